Reading the ledger rows of a transaction is all or nothing: every flow under the external key comes back, including retention lines and rows that do not count in balances. A caller that wants only the ordinary rows, for instance to add up amounts, has to filter them itself and must know that a retention line is marked by a special group number. Let callers say, when they ask for a transaction's rows, that retention lines, rows outside balances, or both should be left out. Existing calls must keep returning every row in the host's order.

GetTransactionCashFlows takes an external key and nothing else. It asks CashFlowManager for the flows, turns each one into a CashLedger with ToCashLedger, and adds every result to the list. There is no condition in that loop, so the caller gets whatever the host holds for the key, whether or not a row is the kind it is interested in.

The rows are not all alike, though. The comment on LogNumber says that 0 means no group and that int.MaxValue means a retention line. A row also carries IncInBalance, and since flags are stored as 1 or 0, a 0 there means the flow stays out of balances. Someone who adds up Amount over the returned list mixes all of these together unless they test for them first.

The retention case is the awkward one. The only way to recognise such a row is to compare LogNumber with int.MaxValue, and that meaning lives in a comment rather than in a name. Any caller that needs the distinction has to copy the bare number into its own code. I want the value named next to the property it belongs to, so I put a constant, RetentionLogNumber, directly after LogNumber on CashLedger. A constant is not an instance property, so a row gains no extra column-like member, which matters for a class whose properties stand for stored columns.

For the choice itself I add a small flags enum, CashLedgerExclusions, with None, RetentionLines and OutOfBalance, and a second form of GetTransactionCashFlows that takes it. Two bool parameters would do the same work, but a call ending in true, false tells the reader nothing, and the two wishes are independent, so they should combine freely. Phrasing the values as exclusions also makes the zero value the natural one: nothing is left out, which is what happens today.

The one-argument method stays and passes None to the new form. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and anything built against the current one would have to be rebuilt. CashFlowHelper constructs a CashLedgerManager and copies row fields back into flows, and TransferCreationService takes the currency and description from a row it calls first. Both probably rely on getting the complete list in its present order, so neither should notice anything.

The filtering happens after ToCashLedger, on the finished row, rather than on the flow or in the request to the host. The call to the host takes only the key and hands back a list, so narrowing it there would mean changing the processor contract for something that is purely a reader's preference. Testing the row also lets the rule be stated in the ledger's own terms, LogNumber and IncInBalance, which are the names a caller of this class sees. The cost is that an excluded flow is still converted once, which is only some fifty plain assignments.

Take a transaction with three flows: one of 1000 in group 7 that counts in balances, one of 50 whose group number is int.MaxValue and which counts in balances, and one of 20 with group 0 that does not. Today the list has all three and their amounts add up to 1070. With the new form, None gives the same three rows. RetentionLines leaves the 1000 and the 20. OutOfBalance leaves the 1000 and the 50. Both together leave only the 1000.

A few cases need care. A row with LogNumber 0 has no group but is not a retention line, so RetentionLines must keep it; the test is equality with the constant and not some notion of being ungrouped. A row that matches both exclusions is simply dropped once. If everything is excluded the result is an empty list, the same shape a transaction without flows gives, so a caller that takes the first row has to allow for that when it asks for exclusions. Surviving rows keep their relative order, because the loop still walks the host's list from start to end and only skips.

The summary at the top of the file describes how flows become rows, and it should mention that a reader can now ask for fewer of them and that the choice is made after the host has answered. The existing remark that the host decides which flows match and in what order stays true, since the request itself is unchanged.

A test should register a processor that returns the three flows above and pin the four results by amount and order, plus the one-argument call giving the same rows as None. It should also include a retention line that is outside balances, to show that either exclusion alone is enough to drop it. The row with group 0 is the one I would watch most closely, because it is the easiest to lose by a careless condition.

@@ -4,7 +4,8 @@
  * flow field into the column-named property of a CashLedger. The row's column names differ from
  * the flow's field names, so ToCashLedger is where the two are tied together. Reading needs a
  * cash-flow processor registered with CashFlowManager; without one the call throws
- * InvalidOperationException.
+ * InvalidOperationException. A caller can ask for retention lines and rows outside balances to be
+ * left out; that choice is made here, on the finished rows, after the host has answered.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,11 @@
         public int LogNumber { get; set; }
 
         /// <summary>
+        /// The LogNumber that marks a retention line.
+        /// </summary>
+        public const int RetentionLogNumber = int.MaxValue;
+
+        /// <summary>
         /// Together with SiteNumber and LogNumber, this forms the key by which FindCashFlow looks a
         /// flow up.
         /// </summary>
@@ -165,6 +171,25 @@
         public int NumOfStatement { get; set; }
 
         public int NumOfSequence { get; set; }
+    }
+
+    /// <summary>
+    /// The kinds of row a reader of the ledger can leave out; the values can be combined.
+    /// </summary>
+    [Flags]
+    public enum CashLedgerExclusions
+    {
+        None = 0,
+
+        /// <summary>
+        /// Rows whose LogNumber is CashLedger.RetentionLogNumber.
+        /// </summary>
+        RetentionLines = 1,
+
+        /// <summary>
+        /// Rows whose IncInBalance is 0.
+        /// </summary>
+        OutOfBalance = 2
     }
 
     /// <summary>
@@ -178,6 +203,15 @@
         /// order; none when the transaction has no flows.
         /// </summary>
         public List<CashLedger> GetTransactionCashFlows(string externalKey)
+        {
+            return GetTransactionCashFlows(externalKey, CashLedgerExclusions.None);
+        }
+
+        /// <summary>
+        /// The ledger rows of the transaction without the excluded kinds; the rows that remain
+        /// keep the host's order, and there are none when every row is excluded.
+        /// </summary>
+        public List<CashLedger> GetTransactionCashFlows(string externalKey, CashLedgerExclusions exclusions)
         {
             ArrayList flows;
             // The call goes through the registered processor, so the host decides which flows
@@ -186,9 +220,27 @@
             List<CashLedger> rows = new List<CashLedger>();
             foreach (CashFlow flow in flows)
             {
-                rows.Add(ToCashLedger(flow));
+                CashLedger row = ToCashLedger(flow);
+                if (!IsExcluded(row, exclusions))
+                {
+                    rows.Add(row);
+                }
             }
             return rows;
+        }
+
+        /// <summary>
+        /// Whether the row is of an excluded kind; one matching exclusion is enough.
+        /// </summary>
+        private static bool IsExcluded(CashLedger row, CashLedgerExclusions exclusions)
+        {
+            if ((exclusions & CashLedgerExclusions.RetentionLines) != 0
+                && row.LogNumber == CashLedger.RetentionLogNumber)
+            {
+                return true;
+            }
+            return (exclusions & CashLedgerExclusions.OutOfBalance) != 0
+                && row.IncInBalance == 0;
         }
 
         /// <summary>
